When the third dinosaur is assembled, the game moves on to a level it has no bones for. It logs a warning and keeps digging up the last dinosaur again, while the level number keeps climbing. After the last dinosaur, the game should start again from the first one, or optionally just stop.

When the assembler reports a finished dinosaur, assembler_DoneAssembly increments currentLevel and immediately builds a new level and asks the next question. The bone sets are chosen only for levels 0, 1 and 2. Finishing the third dinosaur therefore takes currentLevel to 3. makeLevel then falls into its default branch, logs "currentLevel is out of wack!" and keeps the previous dinoBonePrefabs, which is the third dinosaur's set. The player digs up the same skeleton again. The level number keeps growing, and it is later handed to the assembler, which probably has no data for level 3 or beyond.

I want the progression to be an explicit choice instead of an accident of the switch. I will add a constant for the number of dinosaurs that have bone sets and a public loopLevels option that defaults to true. In assembler_DoneAssembly, reaching that count either wraps currentLevel back to 0 or, with looping off, ends the game without building another level. I am putting the wrap in the completion handler rather than in the switch's default branch. That way currentLevel itself stays in range and the value later passed to the assembler stays valid, instead of only the prefab choice being patched.

For example, with currentLevel at 2 the game today moves to 3 and repeats the third dinosaur. With the new lines it moves to 0 and uses dino1BonePrefabs. With loopLevels off, it logs that all dinosaurs are assembled and returns with canClick false, so the finished board stays inert. From currentLevel 0 or 1 nothing changes: the next level is 1 or 2 as before.

The constant has to match the number of cases in the switch. If a fourth dinosaur is added there, the constant must be raised as well. The default branch still guards any other out-of-range value, such as a negative level set in the inspector, so its comment remains true. A test should pin down three things: finishing level 2 yields currentLevel 0 with the first bone set when looping, finishing it leaves currentLevel at 3 with no new bones placed when looping is off, and earlier levels still advance by one.

@@ -62,6 +62,14 @@
 	/// I can click if this is <c>True</c>.
 	/// </summary>
 	public bool canClick;
+	/// <summary>
+	/// Number of dinosaurs that have their own bone set in makeLevel.
+	/// </summary>
+	public const int LEVEL_COUNT = 3;
+	/// <summary>
+	/// When <c>True</c>, finishing the last dinosaur starts again from the first one.
+	/// </summary>
+	public bool loopLevels = true;
 
 	DinoCell lastCell;
 	DinoCell askedCell;
@@ -105,6 +113,16 @@
 	void assembler_DoneAssembly ()
 	{
 		this.currentLevel++;
+		if (this.currentLevel >= LEVEL_COUNT) {
+			if (this.loopLevels) {
+				Debug.Log("All dinosaurs assembled, starting again from the first one.");
+				this.currentLevel = 0;
+			} else {
+				Debug.Log("All dinosaurs assembled!");
+				this.canClick = false;
+				return;
+			}
+		}
 		this.makeLevel();
 		this.putQ();
 	}
